The details of the "prices cloned from last Stored Fares" history event never say which GDS and PCC the prices came from. The GDS and PCC are recorded, and the GDS name is even looked up, but the result is thrown away. The plain-text view also misspells its heading as "Cloned proces:".

When some evaluations have an offer id with no PQ part, they are printed without a header. They then read as part of the PQ listed just before them. An id without a second '|' part can break the rendering altogether.

The title also says "1 prices have been".

Wanted: details that open with the GDS and PCC and a short count summary, clearly headed groups, and correct wording.

Record stores four things: the GDS type, the PCC, the cloned evaluations and a title prefix. The title uses only the prefix and the number of prices. Both detail views use only the evaluations. ShowDetails and ShowHtmlDetails each compute a `title` from `GdsSession.PccName(...)` and then never use it, so the reader of the history never learns where the cloned prices were taken from. The two methods are also near copies of each other. The only differences are the heading text and whether `DisplayNdcEvaluations` gets `true`, and the plain one carries the typo "Cloned proces:" that the HTML one does not. That drift is the usual cost of duplicated rendering. I want a single private builder that takes the decoded `Data` and a `useHtml` flag. Both overrides will keep their `pr == null` early return and delegate to it.

The builder writes a blank line first, as the present code does with its leading `AppendLine()`. It then writes a source line and a summary line, followed by the same "Cloned prices:" heading and the same evaluation listing with `GdsPQ.DisplayFlags.All`. The source line reads "GDS: {title}, PCC: {Pcc}". If no PCC was recorded it shrinks to "GDS: {title}" instead of printing a dangling label. `PccName` is called with `pr.Gds` directly. That is the same `GdsEnum` value the old `pr?.Gds ?? 0` produced once `pr` is known to be non-null, so the lookup itself does not change. I expect it returns a display name for the GDS, probably the same one shown elsewhere in history. In HTML mode the source line, the summary line and the "Cloned prices:" heading that the builder writes end in "</br>", matching the heading the HTML view already used.

The summary line gives the number of cloned prices and the number of distinct PQs they came from. The distinct-PQ count must use exactly the same rule as the group headers, or the two would disagree. So I pull the "second '|'-separated part" logic out into a small private helper that both the summary and `DisplayNdcEvaluations` call. Today that logic is inline as `group.Key?.SplitToArray('|')?[1]`. The `?.` only protects against a null key. A key such as "legacy" with no '|' almost certainly splits into a one-element array, and indexing `[1]` then throws. That would take down the whole details rendering for the event. A key like "x||y" gives an empty PQ name and a header "From PQ=" that says nothing. The helper returns null in all three cases: null key, fewer than two parts, and a blank second part. For the length check it uses `Count()` from System.Linq, which the file already imports, so it does not depend on whether `SplitToArray` hands back an array or a list.

The second real weakness is in the grouping. `DisplayNdcEvaluations` groups by `NdcReshopOfferId`. `GroupBy` keeps groups in the order their keys first appear, so a null-key group can sit between two PQ groups. Its evaluations are printed with no header and follow directly on the previous group's evaluations and blank lines. They are indistinguishable from that PQ's prices, which misleads anyone reading the history.

I considered giving every PQ-less group a header. That would add a line to the common case where nothing has a PQ, and in that case the old headerless output is perfectly clear. So the rule is narrower. A group without a PQ name gets the header "Without PQ reference" only when at least one other group has a PQ name. If no group has one, the listing looks exactly as before. The HTML form appends "</br>" to this header just as it does to "From PQ=".

I keep grouping by the full offer id rather than by the derived PQ name. Regrouping by PQ name would merge groups that today are listed separately. That would change the shape of the output for events that already render fine, and the task does not ask for it. The "From PQ=" header text is also kept character for character. `DisplayNdcEvaluations` is protected and has a default for `options`, so derived history items may call it. Its signature and its null-in, null-out behaviour stay as they are, and only the new header for PQ-less groups is added.

Take four evaluations with keys "a|PQ1|x", "a|PQ1|x", null and "b|PQ2|y". Today the plain details start with a blank line, then "Cloned proces:". Next come "From PQ=PQ1" and the first two evaluations, then the third evaluation with no header, so it appears to be a third PQ1 price, then "From PQ=PQ2" and the last one. With the change the output starts with a blank line and "GDS: {name}, PCC: {pcc}". Then come "4 prices cloned from 2 PQ(s)", a blank line and "Cloned prices:". The PQ1 group follows, then "Without PQ reference" with the third evaluation, then the PQ2 group. If every key is null, the listing has no headers at all, as today, and the summary reads "… cloned from 0 PQ(s)".

The title has two smaller problems. With one cloned price it reads "so 1 prices have been cloned". A small private helper that returns "1 price" or "N prices" fixes that, and the verb follows the count, "has" for exactly one and "have" otherwise. The builder's summary line uses the same helper. The title also dereferenced `pr.Prices.Length` directly, while the details path has always tolerated missing prices, because `DisplayNdcEvaluations(null)` returns null. Using `Prices?.Length ?? 0` brings the two in line, so an event stored without prices now reads "so 0 prices have been cloned" instead of failing. The builder likewise substitutes an empty array for null prices. An empty sequence makes `DisplayNdcEvaluations` return an empty string where it used to return null. `AppendLine` writes just a newline in both cases, so the trailing part of the text is unchanged.

Stored data is untouched. The `Data` class, its property names and `Record` keep their shape, so events already saved decode and render with the new views. The `Id` and `ItemClass` constants stay as they are, and nothing outside this class has to change.

I also correct the comments that would otherwise become false. The file header comment names only listing the evaluations, so it now also mentions the GDS/PCC line and the summary. The comment on the HTML override described "the trailing true", which no longer appears there. The doc comment of `DisplayNdcEvaluations` described a "From PQ=" header for each group, and its inline comment described a null key as the only way to get no header. They now describe the helper's three cases and when the "Without PQ reference" header appears. The title example gains the singular case.

A test should pin down several things. A single price gives "so 1 price has been cloned from last Stored Fares." and three give the plural. A null-key group between PQ groups gets the "Without PQ reference" header, while an all-null set gets no header. Keys "legacy" and "x||y" render as PQ-less instead of throwing or printing an empty PQ. The distinct-PQ count in the summary matches the headers. A missing PCC drops the PCC part of the source line. The HTML view ends its source, summary and heading lines with "</br>" and still uses `DisplayHtml` for the evaluations.

@@ -1,8 +1,9 @@
 /*
  * Records and renders a Pricing-class history event for prices that were cloned from the last
  * stored fares, with a caller-supplied reason as the title prefix. Record stores the GDS type,
- * PCC, cloned evaluations and prefix through FastRecord. ShowDetails and ShowHtmlDetails both list
- * the evaluations through DisplayNdcEvaluations, in plain text or HTML.
+ * PCC, cloned evaluations and prefix through FastRecord. ShowDetails and ShowHtmlDetails both name
+ * the GDS and PCC, summarise how many prices came from how many PQs, and list the evaluations
+ * through DisplayNdcEvaluations, in plain text or HTML.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,36 +52,49 @@
     public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
     {
         var pr = GetData<Data>(historyEvent);
+        var count = pr.Prices?.Length ?? 0;
         // For example, prefix "Reprice gave no change" and 3 prices give "Reprice gave no change,
-        // so 3 prices have been cloned from last Stored Fares."
-        return $"{pr.TitlePrefix}, so {pr.Prices.Length} prices have been cloned from last Stored Fares.";
+        // so 3 prices have been cloned from last Stored Fares."; a single price gives "so 1 price
+        // has been cloned from last Stored Fares."
+        return $"{pr.TitlePrefix}, so {PricesText(count)} {(count == 1 ? "has" : "have")} been cloned from last Stored Fares.";
     }
 
     public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
     {
         var pr = GetData<Data>(historyEvent);
         if (pr == null) return null;
-        var title = GdsSession.PccName(pr?.Gds ?? 0);
-
-        var sb = new StringBuilder();
-        sb.AppendLine().AppendLine("Cloned proces:");
-        // All display flags are used here, not the Brief default of the helper.
-        sb.AppendLine(DisplayNdcEvaluations(pr.Prices, GdsPQ.DisplayFlags.All));
-
-        return sb.ToString();
+        return BuildDetails(pr, false);
     }
 
     public override string ShowHtmlDetails(DataContext context, HistoryEvent historyEvent)
     {
         var pr = GetData<Data>(historyEvent);
         if (pr == null) return null;
-        var title = GdsSession.PccName(pr?.Gds ?? 0);
+        // useHtml selects DisplayHtml for each evaluation and the "</br>" form of every line.
+        return BuildDetails(pr, true);
+    }
+
+    /// <summary>
+    /// Writes the GDS name and PCC, a summary of how many prices were cloned from how many PQs,
+    /// and then the evaluations grouped by PQ. Missing prices are treated as an empty set.
+    /// </summary>
+    private static string BuildDetails(Data pr, bool useHtml)
+    {
+        var lineEnd = useHtml ? "</br>" : string.Empty;
+        var title = GdsSession.PccName(pr.Gds);
+        var prices = pr.Prices ?? new GdsEvaluation[0];
+        var pqCount = prices.Select(p => PqNameFromOfferId(p.NdcReshopOfferId))
+            .Where(n => n != null).Distinct().Count();
 
         var sb = new StringBuilder();
-        sb.AppendLine().AppendLine("Cloned prices:</br>");
-        // The trailing true selects DisplayHtml for each evaluation and the "</br>" form of the
-        // group header.
-        sb.AppendLine(DisplayNdcEvaluations(pr.Prices, GdsPQ.DisplayFlags.All, true));
+        sb.AppendLine();
+        sb.AppendLine(string.IsNullOrEmpty(pr.Pcc)
+            ? $"GDS: {title}{lineEnd}"
+            : $"GDS: {title}, PCC: {pr.Pcc}{lineEnd}");
+        sb.AppendLine($"{PricesText(prices.Length)} cloned from {pqCount} PQ(s){lineEnd}");
+        sb.AppendLine().AppendLine($"Cloned prices:{lineEnd}");
+        // All display flags are used here, not the Brief default of the helper.
+        sb.AppendLine(DisplayNdcEvaluations(prices, GdsPQ.DisplayFlags.All, useHtml));
 
         return sb.ToString();
     }
@@ -88,7 +102,9 @@
     /// <summary>
     /// Groups the evaluations by NdcReshopOfferId. For each group it writes a "From PQ=" header
     /// that uses the second '|'-separated part of the key, then each evaluation's display text
-    /// followed by an empty line. A null sequence gives null.
+    /// followed by an empty line. A group whose key yields no PQ name is headed "Without PQ
+    /// reference" when any other group has a PQ name, and has no header otherwise. A null
+    /// sequence gives null.
     /// </summary>
     protected static string DisplayNdcEvaluations(IEnumerable<GdsEvaluation> values,
         GdsPQ.DisplayFlags options = GdsPQ.DisplayFlags.Brief, bool useHtml = false)
@@ -97,17 +113,23 @@
 
         var sb = new StringBuilder();
         var x = values.GroupBy(g => g.NdcReshopOfferId).ToArray();
+        var hasNamedGroups = x.Any(g => PqNameFromOfferId(g.Key) != null);
         foreach (var group in x)
         {
-            // A null key yields no PQ name, so its group is listed without a header; for example,
-            // key "x|PQ2|y" gives "From PQ=PQ2".
-            var pqName = group.Key?.SplitToArray('|')?[1];
-            if (pqName != null)
+            // For example, key "x|PQ2|y" gives "From PQ=PQ2". A null key, a key without a second
+            // part such as "x", or a blank second part yields no PQ name; such a group is headed
+            // "Without PQ reference" only when other groups carry a PQ name, so its evaluations
+            // are not read as part of the PQ listed before it.
+            var pqName = PqNameFromOfferId(group.Key);
+            var header = pqName != null
+                ? $"From PQ={pqName}"
+                : hasNamedGroups ? "Without PQ reference" : null;
+            if (header != null)
             {
                 if (useHtml)
-                    sb.AppendLine($"From PQ={pqName}</br>");
+                    sb.AppendLine($"{header}</br>");
                 else
-                    sb.AppendLine($"From PQ={pqName}");
+                    sb.AppendLine(header);
             }
             foreach (var ev in group)
             {
@@ -118,4 +140,23 @@
 
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Returns the second '|'-separated part of an NdcReshopOfferId, or null when the id is null,
+    /// has no second part or that part is blank.
+    /// </summary>
+    private static string PqNameFromOfferId(string offerId)
+    {
+        var parts = offerId?.SplitToArray('|');
+        if (parts == null || parts.Count() < 2) return null;
+        return string.IsNullOrWhiteSpace(parts[1]) ? null : parts[1];
+    }
+
+    /// <summary>
+    /// Gives "1 price" for a single price and "N prices" otherwise.
+    /// </summary>
+    private static string PricesText(int count)
+    {
+        return count == 1 ? "1 price" : $"{count} prices";
+    }
 }
